The SHSUCOTHD module carries a green-to-yellow and a yellow-to-red CO2 threshold in its option, but offers no way to ask which colour a given reading falls into. Anyone who needs that must repeat the comparisons and remember that one reading is a marker for "no valid value", which otherwise looks like very bad air. Let the module answer it from its currently configured thresholds: a reading that reaches a threshold takes the next colour, and the invalid marker or a reading below the sensor's range is reported as unknown. Existing signal settings must stay the same.

The module already exposes its CO2 option through the OptionCO2Module property, which looks the object up in Properties under the Module_CO2 key. That hands a caller the option, and with it the thresholds, but no interpretation of them. The CO2 input is described separately, with its range, unit and invalid marker set on analOption_Co2. The two halves of the question "is this reading green, yellow or red?" sit in the same class and nothing joins them.

What makes this more than a convenience is the invalid marker. The CO2 signal sets InvalidValue to the text form of 0x7FFF, which is 32767. A caller who only compares a number with the two thresholds sees 32767 as far above both and concludes red. The module knows that this value means no usable measurement, so it is the right place to make the distinction once.

I want a method on the module, GetCo2Level, that takes a reading and returns one of four results: Unknown, Green, Yellow or Red. The enum is nested in the class because its meaning comes from this module's option. Unknown is the first member, so a default enum value never claims that the air is good.

The method should read the thresholds through the existing OptionCO2Module property on every call and not from fixed numbers. The option is configurable, and an answer based on defaults would be wrong as soon as somebody changes a threshold. It also means no new state has to be kept in step with the option. The same dependency as the accessor applies: the option has to be in Properties before the method is useful, and I state that in its comment.

The alternative suggested by the code is to let each consumer take OptionCO2Module and compare for itself. That needs nothing new here, but it spreads the marker check and the boundary rule over every consumer. Placing the method on the option class is also conceivable, but the marker and the lower limit belong to the signal this module sets up, so the option would have to be told about them.

To keep the marker from existing twice, I give it a private constant, Co2InvalidReading, and use it both in the InvalidValue assignment and in the new check. The lower limit gets the same treatment through Co2MinValue, which replaces the literal 000 in the Min_Value assignment. Both are int constants with the values of the literals they replace, so the signal still gets a minimum of 0 and the text "32767". The maximum of 2000 stays a literal, because the new method does not use it.

That last point is deliberate. A reading such as 2300 exceeds the declared maximum but is not the marker. Calling it unknown would hide a high concentration exactly when the colour matters most, so it is still compared with the thresholds. A negative reading is different: it cannot be a concentration, so it goes to Unknown. Because Multiplier is 1 and the unit is parts per million, the reading and the concentration are the same number, and an int parameter is enough without any scaling.

At the boundaries I let a reading that equals a threshold take the next colour, since the threshold names describe the point where one colour passes to the other. Whether the device's own display switches at the same value or one step later still has to be checked against its documentation. The red comparison comes before the yellow one. If someone configures the yellow-to-red threshold below the green-to-yellow one, a reading past the red limit is then still red, and yellow simply never appears.

Take an option holding 800 and 1200. Today a reading of 900 gives the caller nothing but the number, and a direct comparison with those limits has to be written by hand; with the new method it gives Yellow. For 32767, such a direct comparison says the value is above 1200 and therefore red, while GetCo2Level returns Unknown because the marker is tested before any threshold is read.

A test should pin down 799, 800, 1199 and 1200 with those thresholds, expecting Green, Yellow, Yellow and Red. It should also check that 32767 and -1 give Unknown, that 0 gives Green and that 2300 gives Red. Changing GreenToYellowThreshold to 1000 and asking about 900 again should turn Yellow into Green, which proves that the configured value is used. Finally, it is worth asserting that the CO2 signal's InvalidValue is still "32767" and its Min_Value still 0, since those two assignments now go through constants. The header summary also gets a sentence on the new ability, so that it keeps describing what the class offers.

@@ -6,7 +6,8 @@
  * fills the Diagnostic list with presence, configuration and quality index, each analogue signal
  * carrying an option for address, size, range, scaling and invalid marker. It then empties
  * Properties and stores a single OptionCO2Module, which the OptionCO2Module property reads back by
- * key.
+ * key. GetCo2Level compares a CO2 reading with the thresholds held by that option and tells whether
+ * it is green, yellow or red, or unknown when the reading is not a usable measurement.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,30 @@
 {
     internal class PNSHSUCOTHD : SmartDuplineBase
     {
+        #region Constants & Types
+        /// <summary>
+        /// Lower end of the CO2 input range, in parts per million.
+        /// </summary>
+        private const int Co2MinValue = 0;
+
+        /// <summary>
+        /// Reading that stands for "no valid CO2 measurement".
+        /// </summary>
+        private const int Co2InvalidReading = 0x7FFF;
+
+        /// <summary>
+        /// Colour of a CO2 reading according to the thresholds of the CO2 option.
+        /// </summary>
+        public enum Co2Level
+        {
+            // First member, so that a default value never claims good air.
+            Unknown,
+            Green,
+            Yellow,
+            Red
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Passes no id to the base; the restoring constructor below differs only by forwarding
@@ -45,6 +70,33 @@
         /// cast gives null for a value of another type.
         /// </summary>
         public OptionCO2Module OptionCO2Module { get { return Properties[OptionFamilies.Module_CO2] as OptionCO2Module; } }
+
+        /// <summary>
+        /// Tells which colour a CO2 reading, in parts per million, has with the thresholds currently
+        /// set in OptionCO2Module. A reading equal to a threshold takes the next colour. Like that
+        /// property, it can be used only after OnInit has stored the option.
+        /// </summary>
+        public Co2Level GetCo2Level(int co2Reading)
+        {
+            // Checked before the thresholds, since the marker would otherwise pass for a very high
+            // concentration.
+            if(co2Reading == Co2InvalidReading || co2Reading < Co2MinValue)
+            {
+                return Co2Level.Unknown;
+            }
+
+            // Readings above the input range are still compared, so a high value is never hidden.
+            OptionCO2Module option = OptionCO2Module;
+            if(co2Reading >= option.YellowToRedThreshold)
+            {
+                return Co2Level.Red;
+            }
+            if(co2Reading >= option.GreenToYellowThreshold)
+            {
+                return Co2Level.Yellow;
+            }
+            return Co2Level.Green;
+        }
 
         // Factory Method
         public static PNSHSUCOTHD GetNewInstance(InstanceParameter instParam)
@@ -97,14 +149,14 @@
             // A null from any as cast in this method would make the next member assignment throw
             // NullReferenceException.
             OptionAnalogueSignal analOption_Co2 =  FactoryOption.GetOption(OptionFamilies.Module_Analogue_Co2, this) as OptionAnalogueSignal;
-            analOption_Co2.Min_Value = 000;
+            analOption_Co2.Min_Value = Co2MinValue;
             analOption_Co2.Max_Value = 2000;
             analOption_Co2.Priority = SchedulerPriority.LOW_PRIORITY;
             analOption_Co2.ReadAddress = 8;
             analOption_Co2.WriteAddress = -1;
             analOption_Co2.Num_bytes = 2;
             // InvariantCulture makes this the text "32767" regardless of the current culture.
-            analOption_Co2.InvalidValue = Convert.ToString(0x7FFF, CultureInfo.InvariantCulture);
+            analOption_Co2.InvalidValue = Convert.ToString(Co2InvalidReading, CultureInfo.InvariantCulture);
             analOption_Co2.MeasureUnit = MeasureUnits.PartsPerMillion;
             analOption_Co2.Multiplier = 1;
             analOption_Co2.Unit_Exponent = 1;
